The lost-and-found URL list reads its matching rows from the sidecar database twice per request: once for the page, and again in full only to count them. Page and total therefore come from separate reads and need not agree. Serve both from one read. All three views also repeat the same steps to find the crawl, decide whether a previous audit can be compared, and look up that audit's UUID. Those rules should live in one place so the views cannot drift apart. Results, empty responses and the not-found error must stay as they are.

The URL list does more work than its answer needs. It builds a GetLostAndFoundUrlsQuery with the requested page size and offset, maps the rows, and then builds the same query again with an int.MaxValue limit and offset 0, only to take the Count of what comes back. Every matching row is already loaded on each request, and the page's rows are loaded one extra time on top of that.

Apart from the cost, the page and the total come from two separate reads. If the sidecar changed between them, the response could show a page that does not belong to its total. There is also a fallback that uses the page's own count when the second query returns null, which would report a single page's size as the size of the whole list. Both oddities exist only because there are two reads.

The second problem is repetition. ListHints, SampleUrls and ListUrls each call ResolveCrawl, then ResolveLostAndFoundDbPath, then HasPreviousAudit, and each finishes with ResolvePreviousAuditUuid. The three methods have to agree on what a readable comparison is, yet each one assembles that agreement from four helpers. The path also stays a nullable string throughout, although after the check it can no longer be null.

I want one private step that answers the whole question: given an audit id, is there a comparison to read, and if so, what is needed to read it? FindComparison returns either null or a small AuditComparison record holding the crawl, a non-null sidecar path and the previous audit's UUID. Each view then has a single null check before it builds its own empty result, because the three result types differ.

The conditions inside that step have to be exactly the present ones. A missing crawl still throws AuditNotFoundException with the requested id. Empty SerializedPreviousHintStatistics, an unresolvable path or a missing file each still lead to the empty result with the flag false and a null UUID. For instance, a crawl with stored statistics but no sidecar file on disk fails File.Exists today and gets the empty response; under the new step the same check returns null and the caller builds the same response.

The previous audit's UUID needs care, because it is not one of the conditions. Today a comparison can be readable while the main database has no earlier crawl for the same website audit, and then the result carries true together with a null UUID. I keep that by making the UUID nullable in the record and never treating its absence as a reason to return null. The lookup now happens before the sidecar is read instead of after, but only once the comparison is known to be readable, so the empty path still costs no extra query.

For the URL list, the simplest correct shape is to keep the unbounded read and drop the bounded one. The unbounded read already happens on every request, so this adds no new worst case: the page comes from the rows in memory with Skip and Take, and the total is the Count of the same rows. Mapping comes after Take, so only the rows on the page go through LostAndFoundUrlMapper.ToResponse, as they do now.

Take 60 matching URLs with Page 2 and PageSize 25. At present the first query asks for 25 rows from offset 25 and the second returns all 60, so 85 rows are read to answer with 25 rows and a total of 60. With one read, 60 rows come back, 25 are skipped, 25 are taken, and the total is again 60.

Page 4 of the same list is the past-the-end case. Today the offset is 75, the page query finds nothing and the count query still says 60. In the new form, skipping 75 of 60 rows leaves nothing and the Count is still 60. When nothing matches, or the query returns null, the rows fall back to an empty list, giving an empty page and a total of 0.

I considered keeping the bounded query and deriving the total from a page that comes back short. That would help on a last page, but a full page would still need the second read, and an empty page past the end would need it too. It keeps both queries and adds branching. A dedicated counting query would be the better answer for very large lists, but it belongs with the query classes and is a separate piece of work.

The one assumption in paging in memory is that the query returns rows in the same order whatever the limit and offset. It probably orders its rows explicitly, since paging through it would already be unreliable otherwise, but that is worth confirming in the query itself. Page values below 1 are probably rejected before they reach the service; Skip treats a negative count as zero, so such a value would simply start at the first row.

SampleUrls should keep its bounded query. It reports no total, so it has no reason to load more than MaxSampleUrls rows, and its limit and offset arguments stay as they are. ListHints likewise keeps its single aggregate query and takes only the crawl, path and UUID from the record. In all three methods the session is still leased only after the null check, so nothing is leased when there is nothing to compare.

The service is registered as the scoped implementation of ILostAndFoundService, so the three public signatures and MaxSampleUrls stay untouched, and so does the constructor. ResolveCrawl, HasPreviousAudit and ResolvePreviousAuditUuid have no further purpose once the shared step exists; all three are private, so they can go. The record is private as well, and nothing outside the class needs to know about it.

Tests should pin the URL list with 60 rows: the second page of 25 holds rows 26 to 50 in query order, the fourth page is empty, and both report 60. For each of the three views, an unknown audit id should throw, and missing statistics or a missing sidecar file should each give the empty result with the flag false. One more case should cover a readable comparison with no earlier crawl, where the flag is true and the UUID is null, since that is the easiest behaviour to lose in this consolidation.

@@ -43,19 +43,20 @@
 
     public LostAndFoundHintListResult ListHints(ListLostAndFoundHintsRequest request)
     {
-        var crawl = ResolveCrawl(request.AuditId);
-        var lafDbPath = ResolveLostAndFoundDbPath(crawl);
+        var comparison = FindComparison(request.AuditId);
 
         // Returning early here means no session is leased and no sidecar query runs when there is
         // nothing to compare against.
-        if (!HasPreviousAudit(crawl, lafDbPath))
+        if (comparison is null)
             return new LostAndFoundHintListResult(Array.Empty<LostAndFoundHintResponse>(), 0, false, null);
 
         // The lease is disposed when the method returns, after the aggregate query has finished
         // with it.
-        using var leased = ProcessDatabaseSessionCache.AcquireScoped(crawl, _logger);
+        using var leased = ProcessDatabaseSessionCache.AcquireScoped(comparison.Crawl, _logger);
         // A null query result is treated as an empty list.
-        var aggregates = leased.Session.QueryWithAttach(new GetLostAndFoundHintAggregatesQuery(crawl.Id, lafDbPath))
+        var aggregates = leased.Session.QueryWithAttach(new GetLostAndFoundHintAggregatesQuery(
+                             comparison.Crawl.Id,
+                             comparison.SidecarPath))
                          ?? new List<LostAndFoundHintAggregate>();
 
         var hints = BuildHintCatalog();
@@ -87,7 +88,7 @@
             .Take(request.PageSize)
             .ToList();
 
-        return new LostAndFoundHintListResult(page, total, true, ResolvePreviousAuditUuid(crawl));
+        return new LostAndFoundHintListResult(page, total, true, comparison.PreviousAuditUuid);
     }
     /// <summary>
     /// Row limit passed to the sample query; the sample always starts at offset 0.
@@ -96,10 +97,8 @@
 
     public LostAndFoundUrlSampleResult SampleUrls(SampleLostAndFoundUrlsRequest request)
     {
-        var crawl = ResolveCrawl(request.AuditId);
-        var lafDbPath = ResolveLostAndFoundDbPath(crawl);
-
-        if (!HasPreviousAudit(crawl, lafDbPath))
+        var comparison = FindComparison(request.AuditId);
+        if (comparison is null)
             return new LostAndFoundUrlSampleResult(Array.Empty<LostAndFoundUrlResponse>(), false, null);
 
         var state = LostAndFoundStateMap.FromApi(request.State);
@@ -108,11 +107,11 @@
         var hintIndex = ResolveHintIndex(request.UrlFilterId);
 
         // Sample endpoint: bounded by DB LIMIT in the query.
-        using var leased = ProcessDatabaseSessionCache.AcquireScoped(crawl, _logger);
+        using var leased = ProcessDatabaseSessionCache.AcquireScoped(comparison.Crawl, _logger);
         var rows = leased.Session.QueryWithAttach(new GetLostAndFoundUrlsQuery(
-                       crawl.Id,
-                       lafDbPath,
-                       crawl.DatabasePath,
+                       comparison.Crawl.Id,
+                       comparison.SidecarPath,
+                       comparison.Crawl.DatabasePath,
                        state,
                        hintIndex,
                        MaxSampleUrls,
@@ -121,59 +120,68 @@
         return new LostAndFoundUrlSampleResult(
             rows.Select(LostAndFoundUrlMapper.ToResponse).ToList(),
             true,
-            ResolvePreviousAuditUuid(crawl));
+            comparison.PreviousAuditUuid);
     }
     public LostAndFoundUrlListResult ListUrls(ListLostAndFoundUrlsRequest request)
     {
-        var crawl = ResolveCrawl(request.AuditId);
-        var lafDbPath = ResolveLostAndFoundDbPath(crawl);
-
-        if (!HasPreviousAudit(crawl, lafDbPath))
+        var comparison = FindComparison(request.AuditId);
+        if (comparison is null)
             return new LostAndFoundUrlListResult(Array.Empty<LostAndFoundUrlResponse>(), 0, false, null);
 
         var state = LostAndFoundStateMap.FromApi(request.State);
         var hintIndex = ResolveHintIndex(request.UrlFilterId);
-        // Page is 1-based, so Page 2 with PageSize 25 gives offset 25.
-        var offset = (request.Page - 1) * request.PageSize;
-
-        using var leased = ProcessDatabaseSessionCache.AcquireScoped(crawl, _logger);
-
-        var page = leased.Session
-                       .QueryWithAttach(new GetLostAndFoundUrlsQuery(
-                           crawl.Id,
-                           lafDbPath,
-                           crawl.DatabasePath,
-                           state,
-                           hintIndex,
-                           request.PageSize,
-                           offset))
-                       ?.Select(LostAndFoundUrlMapper.ToResponse)
-                       .ToList()
-                   ?? new List<LostAndFoundUrlResponse>();
-
-        // The total is found by rerunning the same query with an int.MaxValue limit and offset 0,
-        // then counting the rows it returns. If that query returns null, the current page's count
-        // is used instead.
-        var totalItems = leased.Session
-                             .QueryWithAttach(new GetLostAndFoundUrlsQuery(
-                                 crawl.Id,
-                                 lafDbPath,
-                                 crawl.DatabasePath,
-                                 state,
-                                 hintIndex,
-                                 int.MaxValue,
-                                 0))
-                             ?.Count
-                         ?? page.Count;
-
-        return new LostAndFoundUrlListResult(page, totalItems, true, ResolvePreviousAuditUuid(crawl));
-    }
-    private WebsiteAuditCrawl ResolveCrawl(string auditId)
+
+        // One read with an int.MaxValue limit and offset 0 serves both the page and the total, so
+        // the two always describe the same set of rows.
+        using var leased = ProcessDatabaseSessionCache.AcquireScoped(comparison.Crawl, _logger);
+        var rows = leased.Session.QueryWithAttach(new GetLostAndFoundUrlsQuery(
+                       comparison.Crawl.Id,
+                       comparison.SidecarPath,
+                       comparison.Crawl.DatabasePath,
+                       state,
+                       hintIndex,
+                       int.MaxValue,
+                       0)) ?? new List<LostAndFoundUrl>();
+
+        // Page is 1-based, so Page 2 with PageSize 25 skips 25 rows. Only the rows on the page are
+        // mapped. A page past the end is empty, while the total still counts every match.
+        var page = rows
+            .Skip((request.Page - 1) * request.PageSize)
+            .Take(request.PageSize)
+            .Select(LostAndFoundUrlMapper.ToResponse)
+            .ToList();
+
+        return new LostAndFoundUrlListResult(page, rows.Count, true, comparison.PreviousAuditUuid);
+    }
+
+    /// <summary>
+    /// A crawl whose comparison with the previous audit can be read from an existing sidecar file.
+    /// PreviousAuditUuid is null when the main database has no earlier crawl for the same website
+    /// audit.
+    /// </summary>
+    private sealed record AuditComparison(WebsiteAuditCrawl Crawl, string SidecarPath, string? PreviousAuditUuid);
+
+    /// <summary>
+    /// Looks up the crawl and everything the views need to read its comparison. Throws when no
+    /// crawl has the audit id. Returns null unless previous hint statistics are stored, a sidecar
+    /// path can be derived and the sidecar file exists.
+    /// </summary>
+    private AuditComparison? FindComparison(string auditId)
     {
         var crawl = _session.Query(new GetWebsiteAuditCrawlByUuidQuery(auditId));
         if (crawl is null)
             throw new AuditNotFoundException(auditId);
-        return crawl;
+
+        if (string.IsNullOrEmpty(crawl.SerializedPreviousHintStatistics))
+            return null;
+
+        var sidecarPath = ResolveLostAndFoundDbPath(crawl);
+        if (string.IsNullOrEmpty(sidecarPath) || !File.Exists(sidecarPath))
+            return null;
+
+        // A missing previous crawl does not make the comparison unreadable; only its UUID is null.
+        var previousCrawl = _session.Query(new GetPreviousWebsiteAuditCrawlQuery(crawl.WebsiteAuditId, crawl.Id));
+        return new AuditComparison(crawl, sidecarPath, previousCrawl?.Uuid);
     }
 
     /// <summary>
@@ -192,21 +200,6 @@
 
         return Path.Combine(dir, "lost-and-found.db");
     }
-
-    /// <summary>
-    /// Null when the main database has no earlier crawl for the same website audit.
-    /// </summary>
-    private string? ResolvePreviousAuditUuid(WebsiteAuditCrawl crawl)
-        => _session.Query(new GetPreviousWebsiteAuditCrawlQuery(crawl.WebsiteAuditId, crawl.Id))?.Uuid;
-
-    /// <summary>
-    /// All three conditions must hold: stored previous hint statistics, a non-empty sidecar path
-    /// and an existing sidecar file.
-    /// </summary>
-    private static bool HasPreviousAudit(WebsiteAuditCrawl crawl, string? lafDbPath)
-        => !string.IsNullOrEmpty(crawl.SerializedPreviousHintStatistics)
-           && !string.IsNullOrEmpty(lafDbPath)
-           && File.Exists(lafDbPath);
 
     /// <summary>
     /// Scans the hint list in order and returns the index of the first hint whose id, converted
